The aux bus function groups carry only a label, colour LED and two displays, so a bus strip can show what it is but not its level. It cannot be faded, metered or muted from the fader area the way path strips can. Aux groups should offer those controls too.

BuildAuxFunctionGroups loops over m_mixRegularities and over regular numbers from 1 to Max(). For each it builds a group named "AuxFunctions" plus the bus regularity, keyed by that bus and regular with 0 as the last identifier field. Each group gets four slots: PathLabel, PathColourLed, the name display and the value display. The strip groups in the same class also give the fader area gain, meter and mute. A bus shown through its aux group therefore has labels but no working controls, and that gap is what I want to close.

I will append three slots after the existing four: FaderGain, Meter and FaderMute. Appending keeps the current four slots at their positions, so any layout already bound to them still lines up. The meter follows the convention of the general fader and bank-button groups. It is added only when HasMeter allows it for the bus regularity, and NoFunctionId fills the slot otherwise, so every aux group has the same seven slots in the same order. A bus is not routed to itself, so tying the meter to RoutesToBusRegularity, as the per-bus strip variants do, makes no sense here. The aux group already passes null as the index argument to AddFunction, and I keep that style instead of the 0 that the strip groups use.

FaderGain and FaderMute are probably valid on a mix regularity, because the buses appear to be path regularities too. That still has to be checked against the function store. No other part of the builder changes. The doc comment has to change from a four-slot to a seven-slot description.

For a bus regularity with Max() of 4, the code now builds four groups of four slots each. After the change it still builds four groups, now with seven slots each. For a bus where HasMeter is false, slot six holds NoFunctionId while slots five and seven hold FaderGain and FaderMute. A test should pin the seven-slot count and this placeholder case.

@@ -203,9 +203,10 @@
 		}
 
         /// <summary>
-        /// Builds one four-slot group per mix bus regularity and regular number: label, colour LED,
-        /// name display and value display. Unlike the strip groups, these are keyed by the bus
-        /// itself, not by a path specifier.
+        /// Builds one seven-slot group per mix bus regularity and regular number: label, colour LED,
+        /// name display, value display, fader gain, meter and mute. The meter slot holds
+        /// NoFunctionId when the bus has no meter, so every aux group keeps the same slot order.
+        /// Unlike the strip groups, these are keyed by the bus itself, not by a path specifier.
         /// </summary>
         private void BuildAuxFunctionGroups()
         {
@@ -237,6 +238,21 @@
                     auxFunctionGroup.AddFunction(pathNameDisplayFunction);
 
                     auxFunctionGroup.AddFunction(sliderValueDisplayFunction);
+
+                    // Controls appended after the displays so the first four slots keep their
+                    // positions; the meter follows HasMeter, as in the general fader group.
+                    auxFunctionGroup.AddFunction("FaderGain", null, null, null, AssignerFunctionLocation.Centre);
+
+                    if (UIConfig.PathRegularityConfig.HasMeter(curRegularity))
+                    {
+                        auxFunctionGroup.AddFunction("Meter", null, null, null, AssignerFunctionLocation.Centre);
+                    }
+                    else
+                    {
+                        auxFunctionGroup.AddFunction(NoFunctionId);
+                    }
+
+                    auxFunctionGroup.AddFunction("FaderMute", null, null, null, AssignerFunctionLocation.Centre);
                 }
             }
         }
